The command tests for the simulated CAN system check the changing commands too lightly. An SDO write is tried with one small number, a rename is never shown to remove the old name, a file transfer carries only twelve characters of text, and a Gobex value is written only once. Only the device listing is shown to need a connection. A command that did half its job could pass. Please extend the cases so that the writing, renaming, transferring and refusing of these commands are really pinned down, keeping every check there is today.

These tests run commands and look for fragments of the reply. The commands that change something on the system are each tried with one sample that is easy to satisfy. The gap is in the choice of samples, so I want to choose inputs for which a half-done operation gives a visibly different reply.

The SDO test writes 7 and expects `07 00 00 00  (7)`. Three of the four bytes are zero, so a write that carried only the lowest byte would probably pass as well, provided the object held zero before. The 7 does show which end the low byte is on, but says nothing about the order of the other three. A value with four different bytes settles that: 305419896 is 0x12345678, so the reply must hold `78 56 34 12  (305419896)`.

A fresh host may start this object at zero, which I have not confirmed. To stop the starting value from helping, each SDO case first writes 2147483647, which sets bits in all four bytes. After that, 7 must still read `07 00 00 00`, and a low-byte-only write would leave the upper bytes behind and fail. It also makes 0 a worthwhile case, because `00 00 00 00  (0)` can then only come from the second write. I leave negative numbers out, since nothing here says whether the decimal reading is signed.

The file test renames `/meta/new.txt` to `/meta/moved.txt` and then fetches the new name. If the rename merely copied the file, that fetch would give the same `hello device` and the test would stay green. So right after the rename the listing has to show `12 moved.txt` and no longer `12 new.txt`, and the existence check on the old name has to say `file False`.

The existence check has its own weakness. Today it is only asked about a file that has been deleted, so a command that always answered `file False` would satisfy it. Asking about `/meta/moved.txt` just before the delete and expecting `file True` closes that. The text `file True` is my inference from the form of the negative answer, so it is the one to look at first if the case fails.

Twelve characters of plain text are also a thin sample for a transfer. They contain no zero byte, nothing above 127, and probably fit in very few CAN segments. I add a separate test that puts 1024 bytes running through every value from 0 to 255 four times, expects `1024 data.bin` in the listing, and compares the fetched file byte for byte. It reads bytes and not text, so no text decoding can hide a difference. I prefer a test of its own to stretching the rename test, because a failure then says at once whether the content or the renaming is at fault.

For Gobex, the value 42 is written once and read singly and in bulk. Nothing shows that a second write takes effect, so a reply served from a stale value would go unnoticed. After the existing bulk check I write 305419896 to the same GUID. The single read must then say `0x80200101 = 305419896`, and the bulk block must change from `01 01 20 80 2A 00 00 00` to `01 01 20 80 78 56 34 12` in its first half. The second half, `02 01 20 80 00 00 48 41`, must stay as it was, which also shows that the write did not spill into the neighbouring GUID.

The refusal without a connection is checked for `devices` alone, a command that only reads. It matters at least as much for commands that change things, so I turn that test into a theory and add one SDO write, one file delete and one Gobex write. I expect them all to reply with `Error: Not connected`, as the same rule should hold for each; that the three families share this text is probable and has to be confirmed by running them. I avoid `files put` here, because it also depends on a local file and could fail for that reason instead.

I considered one long test that walks through everything, but a theory reports each command or value under its own name, and the package already in use supplies the attributes. The test names for the SDO and connection cases stay, although each now appears once per input. No new import is needed, since the file calls and the range helper come from namespaces the tests use already.

All checks present today remain: `devices` and 7 become the first input of their theories, and the other assertions stand with the new ones placed around them. Only the tests grow, and no command behaves differently. If one of the new cases fails, I would first decide whether the command or my expectation is wrong, and not loosen the case to get it through.

@@ -41,29 +41,40 @@
             }
         }
 
-        [Fact]
-        public void CommandsOnTheSystemNeedAConnection()
+        [Theory]
+        [InlineData("devices")]
+        [InlineData("sdo write 1 0x2012 1 7")]
+        [InlineData("files rm 2 /meta/new.txt")]
+        [InlineData("gobex write 0x80200101 42")]
+        public void CommandsOnTheSystemNeedAConnection(string command)
         {
             using (var host = new TestHost())
             {
                 // Without "connect can" first, the command fails and its reply begins with the
-                // error text.
-                Assert.StartsWith("Error: Not connected", host.Run("devices"));
+                // error text. This holds for commands that change the system as well as for those
+                // that only read it.
+                Assert.StartsWith("Error: Not connected", host.Run(command));
             }
         }
 
-        [Fact]
-        public void SdoWriteIsReadBack()
+        [Theory]
+        [InlineData("7", "07 00 00 00")]
+        [InlineData("305419896", "78 56 34 12")]
+        [InlineData("0", "00 00 00 00")]
+        public void SdoWriteIsReadBack(string value, string bytes)
         {
             using (var host = new TestHost())
             {
                 host.Run("connect can");
+                // The first write sets bits in all four bytes, so a second write that replaced
+                // only some of them would show in the reply.
+                host.Run("sdo write 1 0x2012 1 2147483647");
                 // The arguments are node, index in hex, sub-index and value.
-                host.Run("sdo write 1 0x2012 1 7");
+                host.Run("sdo write 1 0x2012 1 " + value);
 
-                // The value 7 comes back as the four bytes of a little-endian 32-bit number, 07 00
-                // 00 00, followed by its decimal reading.
-                Assert.Contains("2012:1  4 bytes: 07 00 00 00  (7)", host.Run("sdo read 1 0x2012 1"));
+                // The value comes back as the four bytes of a little-endian 32-bit number,
+                // followed by its decimal reading.
+                Assert.Contains("2012:1  4 bytes: " + bytes + "  (" + value + ")", host.Run("sdo read 1 0x2012 1"));
             }
         }
 
@@ -81,13 +92,36 @@
                 host.Run("files put 2 " + host.PathOf("local.txt") + " /meta/new.txt");
                 Assert.Contains("12 new.txt", host.Run("files ls 2 /meta"));
                 host.Run("files mv 2 /meta/new.txt /meta/moved.txt");
+                // The old name must be gone. A mere copy would pass the get below just as well.
+                string listing = host.Run("files ls 2 /meta");
+                Assert.Contains("12 moved.txt", listing);
+                Assert.DoesNotContain("12 new.txt", listing);
+                Assert.Contains("file False", host.Run("files exists 2 /meta/new.txt"));
                 host.Run("files get 2 /meta/moved.txt " + host.PathOf("back.txt"));
                 Assert.Equal("hello device", File.ReadAllText(host.PathOf("back.txt")));
+                Assert.Contains("file True", host.Run("files exists 2 /meta/moved.txt"));
                 host.Run("files rm 2 /meta/moved.txt");
                 // After rm, the existence check reports False. A further get then fails with the
                 // device's own open error, passed through as the command's error text.
                 Assert.Contains("file False", host.Run("files exists 2 /meta/moved.txt"));
                 Assert.Contains("Error: ReadFile: filename=/meta/moved.txt Couldn't open file!", host.Run("files get 2 /meta/moved.txt " + host.PathOf("back.txt")));
+            }
+        }
+
+        [Fact]
+        public void DeviceFilesKeepEveryByte()
+        {
+            using (var host = new TestHost())
+            {
+                // Every byte value occurs four times, zero and the values above 127 included.
+                byte[] content = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+                File.WriteAllBytes(host.PathOf("data.bin"), content);
+                host.Run("connect can");
+
+                host.Run("files put 2 " + host.PathOf("data.bin") + " /meta/data.bin");
+                Assert.Contains("1024 data.bin", host.Run("files ls 2 /meta"));
+                host.Run("files get 2 /meta/data.bin " + host.PathOf("back.bin"));
+                Assert.Equal(content, File.ReadAllBytes(host.PathOf("back.bin")));
             }
         }
 
@@ -106,6 +140,12 @@
                 // A bulk read of two GUIDs returns one raw 16-byte block covering both, printed as
                 // hex.
                 Assert.Contains("16 bytes: 01 01 20 80 2A 00 00 00 02 01 20 80 00 00 48 41", host.Run("gobex bulk 0x80200101 0x80200102"));
+
+                // A second write replaces the first value in both kinds of read, while the other
+                // GUID of the block keeps its own.
+                host.Run("gobex write 0x80200101 305419896");
+                Assert.Contains("0x80200101 = 305419896", host.Run("gobex read 0x80200101"));
+                Assert.Contains("16 bytes: 01 01 20 80 78 56 34 12 02 01 20 80 00 00 48 41", host.Run("gobex bulk 0x80200101 0x80200102"));
             }
         }
 
